The Reset command can say whether automatic reset is on, but nobody at the console can turn it on or off or choose how often it fires. Add options named auto, off and interval to Reset. They must only configure the timer, never reset the collected data, and bad or contradictory input must change nothing. An interval is given in seconds, minutes or hours, up to a day. The mode report should also show the interval and the time left, and the status command should show both while automatic reset is on. Once it is off, a late timer callback should not wipe data.

The Reset command today has one option, the mode switch. With it, Execute reads OrderTreeNode.AttachAssistant and prints either "Reset mode is automatic." or "Reset mode is manual."; without it, Execute calls UnregisterProcess on the provider. So the command can report a setting that it gives no means to change. The provider creates a DeviceStack for itself and keeps it in OrderTreeNode, whose setter is private but whose object is reachable from the command. Everything needed to switch the timer is already within reach, and only the console side is missing.

DeviceStack already has the right controls. AttachAssistant starts and stops the timer, DisconnectServer holds the interval, and AttachContext gives the time left, or null when there is none. I want the command to drive those three properties and not introduce a second timer or a second copy of the state. That keeps DeviceStack as the only place that knows how a countdown is started or restarted.

I considered a separate command for automatic reset, but Reset already owns the mode report, and a user who sees "manual" there will look for the switch in the same place. So auto and off become switches beside mode, and interval becomes an option with a value. Their short forms are a, o and i, which do not clash with the existing m. The names auto and off also avoid a second option starting with the same letter as mode.

The most important rule is that a configuring call never falls through to the manual reset, because that reset discards collected data. Execute therefore checks whether any of the three options is present, and if so it hands over to ConfigureAutomaticReset and returns. Only a call with none of them reaches UnregisterProcess, so a plain Reset behaves exactly as it does now and prints the same "Reset Dispatcher profiling." line.

That rule also decides how I read the interval. The stream can read an option as an integer through DisableNode, but I would have to check whether a value that is not a number makes it return false, just as a missing option does. If it does, a typing mistake would look like a plain Reset and wipe the data. Reading the option as a string with DisconnectServer separates "present" from "valid", and the command can then reject the text itself with a clear message.

For the format, a bare number means seconds, and an optional s, m or h suffix chooses the unit. The range goes from 1 second to 86400 seconds, and typing 86400 for a day is unpleasant, so the suffixes earn their few lines. The text "90" gives 90 seconds, "5m" gives 300 and "24h" gives 86400, which is the last accepted value. "25h" gives 90000 and is refused, as are "0", "-5" and "abc".

The limits matter because System.Timers.Timer does not accept every value. It throws for an interval of zero or less, and it cannot run with an interval above int.MaxValue milliseconds. A day is 86,400,000 milliseconds, well under that limit, so no accepted value can make the timer throw. The multiplication is done in long, because an int count of hours times 3600 could otherwise overflow and wrap into the valid range. NumberStyles.None with the invariant culture keeps signs, spaces and separators out.

Validation happens before any property is touched. If both auto and off are given, or the interval is invalid, the command prints why and leaves the timer alone. Once the input is accepted, the order of the assignments matters. Off is applied first, so that a new interval does not restart a countdown that is about to stop. The interval comes next, and on comes last, so that the first countdown already uses the new interval. Giving an interval alone changes only the interval and leaves the mode as it was.

The mode switch keeps its precedence. It is tested first, as now, and it returns before any other option is looked at, so mode combined with auto only reports. Its first line of output stays the same, and a second line follows. With the timer off and an interval of 30 seconds, the present code prints only "Reset mode is manual."; the new code prints that and then "Automatic reset is off (interval when turned on: 00:00:30)."

The same line is needed in three places: after a configuring call, in the mode report and in the status report. I put it in one small static class beside DeviceStack, so the wording cannot drift between commands. DeviceStack itself does not print anything, and I prefer to keep it that way. The time left is rounded up to whole seconds, so 17.4 seconds left prints as 00:00:18. If a callback runs slightly late, AttachContext can drop below zero, and the report shows 00:00:00 instead of a negative time.

For the status command, I keep the present body intact under the name ReportProfiling and let Execute call it first. Afterwards Execute writes the automatic reset line only if AttachAssistant is true. That covers all four reports without repeating a call in each branch, including the one that returns early because profiling has never run. Someone who leaves automatic reset off sees the same status output as today, which seems right for a feature that they are not using.

Turning the timer off from the console also exposes a small gap in DeviceStack. Elapsed is raised on a thread-pool thread, so a callback may already be queued when the handler is detached and the timer stopped. The present Reset method does not check for that: it calls UnregisterProcess on the target regardless. The user could read that automatic reset is off and then lose the data. Reset now returns at once when isEnabled is false, and the field becomes volatile because it is written on one thread and read on another.

This check does not close the gap completely. A callback that has already passed the check when off is applied still finishes its reset. A lock held across UnregisterProcess would close it, but I would first have to check whether that call ever waits for the thread that runs the console commands, because then the lock could deadlock. The remaining window is very short, and I accept it.

Tests should pin down the routing first: auto, off and interval, alone or combined, must never call the provider's reset, while a plain Reset must call it once. Next come the parsing limits, with "1", "86400", "24h" and "5M" accepted, and "0", "86401", "25h", "h" and an empty value refused without changing the interval or the mode. Auto together with off must leave both settings alone. Finally, status output with the timer off should be compared with today's text, and with the timer on it should end with the automatic reset line.

@@ -5,12 +5,15 @@
  * StreamStream argument, calls into the provider or one of its monitors, and writes the outcome to
  * the console. DeviceStack stands apart: once enabled, a System.Timers.Timer repeatedly calls
  * UnregisterProcess on an XmlFile and stamps the time, so the time left until the next reset can
- * be reported. Command classes keep only references taken from the provider plus their Symbol.
+ * be reported. The Reset command switches that timer on or off and sets its interval, and the
+ * status command reports it while it is on. Command classes keep only references taken from the
+ * provider plus their Symbol.
  */
 namespace PRIRORA.Diagnostics
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Timers;
     using System.Windows.Threading;
@@ -37,7 +40,11 @@
         /// </summary>
         private readonly Timer resetTimer;
         private XmlFile resetTarget;
-        private bool isEnabled;
+        /// <summary>
+        /// Volatile because Reset reads it on the timer's thread-pool thread, while AttachAssistant
+        /// is assigned on the caller's thread.
+        /// </summary>
+        private volatile bool isEnabled;
         /// <summary>
         /// Null while disabled; set on enable, after each reset, and when the interval changes
         /// while the timer runs.
@@ -156,6 +163,11 @@
 
         private void Reset()
         {
+            // An Elapsed callback may already be queued when the timer is stopped. It must not
+            // discard data after automatic reset has been turned off.
+            if (!this.isEnabled)
+                return;
+
             // The field is read once so the null check and the call use the same reference even if
             // Dispose clears the field meanwhile.
             var target = this.resetTarget;
@@ -185,6 +197,53 @@
                 this.AttachAssistant = false;
                 this.resetTarget = null;
             }
+        }
+    }
+
+    /// <summary>
+    /// Writes the one-line console report of a DeviceStack, shared by the Reset and status commands
+    /// so that both describe the automatic reset in the same words.
+    /// </summary>
+    internal static class AutomaticResetReport
+    {
+        /// <summary>
+        /// Example: with a 30 s interval and 17.4 s left, this prints "Automatic reset is on: every
+        /// 00:00:30, next in 00:00:18."
+        /// </summary>
+        public static void Write(DeviceStack automaticReset)
+        {
+            var interval = automaticReset.DisconnectServer;
+
+            if (!automaticReset.AttachAssistant)
+            {
+                Console.WriteLine("Automatic reset is off (interval when turned on: {0}).", interval);
+                return;
+            }
+
+            // The time left is null until the first stamp, so the interval is then reported alone.
+            var remaining = automaticReset.AttachContext;
+            if (!remaining.HasValue)
+            {
+                Console.WriteLine("Automatic reset is on: every {0}.", interval);
+                return;
+            }
+
+            Console.WriteLine(
+                "Automatic reset is on: every {0}, next in {1}.",
+                interval,
+                RoundUpToSeconds(remaining.Value));
+        }
+
+        /// <summary>
+        /// Rounds up to whole seconds. A callback that runs late makes the time left negative, which
+        /// is shown as zero.
+        /// </summary>
+        private static TimeSpan RoundUpToSeconds(TimeSpan remaining)
+        {
+            if (remaining <= TimeSpan.Zero)
+                return TimeSpan.Zero;
+
+            return TimeSpan.FromSeconds(Math.Ceiling(remaining.TotalSeconds));
         }
     }
 
@@ -256,12 +315,25 @@
     #region Commands: Reset
 
     /// <summary>
-    /// Wraps the Reset command, which either reports the reset mode or performs a manual reset,
-    /// never both in one call.
+    /// Wraps the Reset command, which reports the reset mode, configures the automatic reset, or
+    /// performs a manual reset; only one of these happens per call.
     /// </summary>
     internal sealed class RegistryConverter
     {
         private const string ModeCmdStr = "mode";
+        private const string AutoCmdStr = "auto";
+        private const string OffCmdStr = "off";
+        private const string IntervalCmdStr = "interval";
+
+        private const int SecondsPerMinute = 60;
+        private const int SecondsPerHour = 60 * SecondsPerMinute;
+
+        /// <summary>
+        /// Limits of the interval option. A day in milliseconds is well below int.MaxValue, the
+        /// longest interval that System.Timers.Timer can run with.
+        /// </summary>
+        private const int MinIntervalSeconds = 1;
+        private const int MaxIntervalSeconds = 24 * SecondsPerHour;
 
         private readonly ConfigProvider configProvider;
 
@@ -269,13 +341,26 @@
         {
             this.configProvider = configProvider;
 
-            // The OutlineEditor option declares a 'mode' switch with short form 'm'; Execute tests
-            // for it by the same ModeCmdStr name.
+            // The OutlineEditor options declare switches and the StubContext option takes a value;
+            // Execute tests for each of them by the same name constant.
             this.Cmd = new Symbol(
                             "Reset",
                             "Resets profiling.",
                             this.Execute,
-                            new OutlineEditor('m', ModeCmdStr, "Displays the reset mode."));
+                            new OutlineEditor('m', ModeCmdStr, "Displays the reset mode."),
+                            new OutlineEditor(
+                                    'a',
+                                    AutoCmdStr,
+                                    "Turns automatic reset on, without resetting now."),
+                            new OutlineEditor(
+                                    'o',
+                                    OffCmdStr,
+                                    "Turns automatic reset off, without resetting now."),
+                            new StubContext(
+                                    'i',
+                                    IntervalCmdStr,
+                                    "Sets the automatic reset interval, without resetting now; a number of "
+                                    + "seconds, or a number followed by s, m or h."));
         }
 
         public Symbol Cmd { get; private set; }
@@ -283,21 +368,119 @@
         private void Execute(StreamStream stream)
         {
             // When the mode switch is present, the command only reports whether
-            // OrderTreeNode.AttachAssistant is on (automatic) or off (manual), and returns without
-            // resetting.
+            // OrderTreeNode.AttachAssistant is on (automatic) or off (manual), along with the
+            // interval and time left. It returns without resetting or applying any other option.
             if (stream.AttachAssistant(ModeCmdStr))
             {
                 Console.WriteLine(
                     "Reset mode is {0}.",
                     this.configProvider.OrderTreeNode.AttachAssistant ? "automatic" : "manual");
-
-                return;
-            }
-
-            // Without the switch, the provider is reset at once, whatever the automatic mode is.
+                AutomaticResetReport.Write(this.configProvider.OrderTreeNode);
+
+                return;
+            }
+
+            var turnOn = stream.AttachAssistant(AutoCmdStr);
+            var turnOff = stream.AttachAssistant(OffCmdStr);
+
+            // The interval is read as text, so that a malformed value is reported as such and is
+            // never mistaken for a missing option, which would lead to a manual reset.
+            string intervalText;
+            var hasInterval = stream.DisconnectServer(IntervalCmdStr, out intervalText);
+
+            if (turnOn || turnOff || hasInterval)
+            {
+                this.ConfigureAutomaticReset(turnOn, turnOff, hasInterval, intervalText);
+                return;
+            }
+
+            // Without any option, the provider is reset at once, whatever the automatic mode is.
             this.configProvider.UnregisterProcess();
 
             Console.WriteLine("Reset Dispatcher profiling.");
+        }
+
+        /// <summary>
+        /// Applies the auto, off and interval options. All input is checked before anything is
+        /// assigned, so a rejected call leaves the automatic reset as it was.
+        /// </summary>
+        private void ConfigureAutomaticReset(bool turnOn, bool turnOff, bool hasInterval, string intervalText)
+        {
+            if (turnOn && turnOff)
+            {
+                Console.WriteLine("Cannot turn automatic reset both on and off; nothing was changed.");
+                return;
+            }
+
+            var interval = TimeSpan.Zero;
+            if (hasInterval && !TryParseInterval(intervalText, out interval))
+            {
+                Console.WriteLine(
+                    "Invalid interval \"{0}\"; must be from 1 second to 24 hours, for example 90, 90s, 5m or 1h.",
+                    intervalText);
+                return;
+            }
+
+            var automaticReset = this.configProvider.OrderTreeNode;
+
+            // Off comes before the interval, so that a countdown about to stop is not restarted
+            // first. On comes after it, so that the first countdown uses the new interval.
+            if (turnOff)
+                automaticReset.AttachAssistant = false;
+
+            if (hasInterval)
+                automaticReset.DisconnectServer = interval;
+
+            if (turnOn)
+                automaticReset.AttachAssistant = true;
+
+            AutomaticResetReport.Write(automaticReset);
+        }
+
+        /// <summary>
+        /// Reads a whole number with an optional unit suffix: s for seconds, m for minutes or h for
+        /// hours, in either case. Without a suffix the number means seconds. Example: "5m" gives 300
+        /// seconds, and "25h" is rejected because it exceeds a day.
+        /// </summary>
+        private static bool TryParseInterval(string text, out TimeSpan interval)
+        {
+            interval = TimeSpan.Zero;
+
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            int secondsPerUnit;
+            switch (char.ToLowerInvariant(text[text.Length - 1]))
+            {
+                case 's':
+                    secondsPerUnit = 1;
+                    break;
+                case 'm':
+                    secondsPerUnit = SecondsPerMinute;
+                    break;
+                case 'h':
+                    secondsPerUnit = SecondsPerHour;
+                    break;
+                default:
+                    // Zero marks a missing suffix; the whole text must then be the number.
+                    secondsPerUnit = 0;
+                    break;
+            }
+
+            var digits = secondsPerUnit == 0 ? text : text.Substring(0, text.Length - 1);
+
+            // NumberStyles.None accepts digits only, so signs, spaces and separators are rejected.
+            int count;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+                return false;
+
+            // Widened to long so that a large count of hours cannot wrap into the valid range.
+            var seconds = (long)count * Math.Max(1, secondsPerUnit);
+            if (seconds < MinIntervalSeconds || seconds > MaxIntervalSeconds)
+                return false;
+
+            interval = TimeSpan.FromSeconds(seconds);
+            return true;
         }
     }
 
@@ -307,7 +490,8 @@
 
     /// <summary>
     /// Wraps the status command, choosing one of four reports from the provider's FreeNode,
-    /// IsRunning and HasRunSinceReset flags.
+    /// IsRunning and HasRunSinceReset flags. A line about the automatic reset follows while it is
+    /// on.
     /// </summary>
     internal sealed class IconResolver
     {
@@ -326,6 +510,17 @@
         public Symbol Cmd { get; private set; }
 
         private void Execute()
+        {
+            this.ReportProfiling();
+
+            // The automatic reset can be on in any profiling state, so it is reported after each of
+            // the four reports. While it is off, nothing is added.
+            var automaticReset = this.configProvider.OrderTreeNode;
+            if (automaticReset.AttachAssistant)
+                AutomaticResetReport.Write(automaticReset);
+        }
+
+        private void ReportProfiling()
         {
             // FreeNode being false is reported as never having run, and the report ends before any
             // times are printed.
